The shader probe logs when each shader is assigned, but it never says how long the game stalled. Whoever runs it has to watch for hitches and match them by eye against the timestamps, which is slow and easy to get wrong when stalls are short. We want the probe to finish with a ranking of the probed shaders, slowest first, giving each one's longest frame and how long after the assignment that frame began. The existing lines should stay as they are, with the final "done" line still last, so current ways of reading the log keep working.

The class comment explains how the probe is meant to be read: a hitch shortly after the line naming shader N is that shader's compilation. The code supplies only half of that. It prints the index, the name and a unix time at each assignment, and then "SHADERPROBE done" at the end. The hitch has to come from somewhere else, either a person watching the screen or a separate frame log lined up by timestamp. Yet the probe runs in `_Process` every frame and is well placed to measure the stall itself.

What I want is one figure per shader: the longest frame in the stretch between its assignment and the next slot. The spacing already gives each shader a window of about 1.5 seconds, and the "done" step takes a slot of its own, so the last shader gets a full window as well. No change to the schedule is needed.

The obvious source for frame length is the `delta` argument, which the timer already consumes. I don't trust it here. As far as I know, the engine limits delta when a frame runs so long that it would need more physics steps than allowed, and time scale affects it too. A long compile stall is exactly the case where it would read short. `Time.GetTicksUsec` is a monotonic wall clock on the same `Time` class that the assignment line already uses, so I take the gap between two successive calls from that. The timer keeps using `delta`, so the pacing stays the same.

The order inside `_Process` matters. The gap seen at the top of a call is the frame that has just ended, so it belongs to whichever shader was current until then. The measurement therefore has to come before the timer check, because otherwise only frames that open a slot would be counted. When the timer runs out, the last gap has already been credited and the window can be closed before the next shader opens its own. Nothing from one shader's stretch leaks into the next.

I also record when the worst frame started, relative to the assignment. The class comment says "shortly after", and a bare maximum loses that. The start stamp is the one taken at the top of the assigning call, so an offset of zero means the stall is in the assigning frame itself, including any work that call does for the shader. An offset of a few frames still suggests compilation, while one near the end of the window points to something unrelated. I considered ignoring late frames, but any cutoff would be a guess, and the offset lets the reader judge.

Take an assignment in a call that starts at 2,000,000 microseconds, with the next call at 2,180,000 and ordinary frames of about 16 ms after that. Today the log has the assignment line and nothing about the 180 ms. With the change, the summary has a line for that shader with `ms=180.0 after=0.0`. If the only long frame instead runs from 3,200,000 to 3,260,000, today's output has the same form as before, whereas the summary reads `ms=60.0 after=1200.0`, which is a poor candidate for compilation.

The ranking goes just before "SHADERPROBE done". Anyone watching for that line as the end of the run then already has the summary, and it stays last. Summary lines start with `SHADERPROBE worst`, so they can't be mistaken for the indexed assignment lines. Ties fall back to ordinal name order, since `List.Sort` is not stable and two runs should not shuffle equal entries. The cost of ranking at the end is that a run stopped early gets no summary, though it still has the assignment lines.

A few edge cases fall out of the structure. A window opens only beside the print that names the shader, so a slot that never reaches that print adds no entry, and closing with nothing open does nothing. With no names at all, the first processed frame prints no ranking and then "done". The first call only stores a stamp, because no shader is current yet. Bootstrap always adds this node and relies on it to gate itself; the inactive check returns before any measuring, so a normal start is unaffected.

One thing still has to be checked: if the scene tree is paused during a probe, this node probably stops being processed, and the pause would count as one huge frame. For a diagnostic run I accept that. Ordinary frames also set a floor, so a healthy shader shows roughly the refresh interval, not zero.

A test should pin the attribution: a long gap ending in the very call that assigns the next shader must count for the previous one. It should also check that the final shader appears in the ranking, that entries run from slowest to fastest, and that the existing assignment and "done" lines keep their text and order.

@@ -7,6 +7,8 @@
 /// puts a new tiny ColorRect into it with the next shader assigned, and logs the instant of each
 /// assignment. It holds no model: a hitch shortly after a line naming shader N is shader N's
 /// COMPILATION; quiet stretches mean the caches are warm.
+/// Before "done" it ranks the shaders, slowest first, by the longest frame between each one's
+/// assignment and the next slot; `after` is how long after the assignment that frame began.
 /// Enabled via `--shader-probe`; `--shader-probe-only name,name` limits which shaders are probed.
 /// </summary>
 public partial class ShaderProbe : Node
@@ -19,6 +21,14 @@
     int _next;
     double _timer;
     bool _active;
+
+    // The open window: its shader (null when there is none) and the longest frame seen so far.
+    string _current;
+    double _worstMs;
+    double _worstAfterMs;
+    ulong _assignedUsec;
+    ulong _frameUsec;
+    readonly System.Collections.Generic.List<(string Name, double Ms, double AfterMs)> _results = new();
 
     public override void _Ready()
     {
@@ -64,15 +74,20 @@
         if (!_active || _next > _names.Count)
             return;
 
+        // Before the timer check: the frame that just ended still belongs to the open window.
+        MeasureFrame();
+
         // _timer starts at zero, so the first shader is assigned on the first frame and each later
         // one 1.5 seconds after the previous.
         _timer -= delta;
         if (_timer > 0)
             return;
         _timer = SpacingSeconds;
+        CloseWindow();
 
         if (_next == _names.Count)
         {
+            PrintRanking();
             GD.Print("SHADERPROBE done");
             _next++;
             return;
@@ -94,5 +109,44 @@
 
         // _next was already advanced, so _next - 1 is this shader's index.
         GD.Print($"SHADERPROBE {_next - 1} {name} unix={Time.GetUnixTimeFromSystem():F3}");
+
+        // The window starts with this call, so the work done above counts towards its first frame.
+        _current = name;
+        _worstMs = 0;
+        _worstAfterMs = 0;
+        _assignedUsec = _frameUsec;
+    }
+
+    void MeasureFrame()
+    {
+        // Wall clock, not delta: the engine can limit delta on very long frames, the ones wanted here.
+        ulong now = Time.GetTicksUsec();
+        double ms = (now - _frameUsec) / 1000.0;
+        if (_current != null && ms > _worstMs)
+        {
+            _worstMs = ms;
+            _worstAfterMs = (_frameUsec - _assignedUsec) / 1000.0;
+        }
+        _frameUsec = now;
+    }
+
+    void CloseWindow()
+    {
+        if (_current == null)
+            return;
+        _results.Add((_current, _worstMs, _worstAfterMs));
+        _current = null;
+    }
+
+    void PrintRanking()
+    {
+        // List.Sort is not stable, so equal times fall back to the name.
+        _results.Sort((a, b) =>
+        {
+            int byTime = b.Ms.CompareTo(a.Ms);
+            return byTime != 0 ? byTime : string.CompareOrdinal(a.Name, b.Name);
+        });
+        foreach (var result in _results)
+            GD.Print($"SHADERPROBE worst {result.Name} ms={result.Ms:F1} after={result.AfterMs:F1}");
     }
 }
